The MRange lookup and the temperature compensation converter cable length lookup only ever hand back three values. When five distinct ranges match a sensor key, the caller gets a count of five but can only read the three smallest, and nothing lets it reach the others. A caller should be able to say how many values it wants from either lookup, including more than three. Callers that say nothing must get the same lists and counts as today, and the returned count must keep covering every distinct match, however many values are handed back.

Both lookups gather distinct values in ascending order, write some of them to an out list and return a number. In `GetDacMRangeValues` and in `GetTempCompConvCableLengthValues` the test is `interpretedResult.Count() > 2`, and behind it three locals are filled from `ElementAt(0)` to `ElementAt(2)` and packed into a new list. The returned number is still `interpretedResult.Count()`, so it can exceed the list length. The caller is told that more values exist and has no means of getting them. The cause is simply that the limit of three is built into the shape of the code, in both the comparison and the three named locals.

I want the limit to be something the caller passes. An optional last parameter, `maxValues`, with a default of 3, does that with the least disturbance. The calls I know of pass either the key, the out list and a filter, or just the key and the out list. Both forms keep compiling because the new parameter comes after `flags`, and both keep the limit they have now. Placing it before `flags` would break the call that passes a filter by position.

I considered dropping the limit and always handing back every value. That is simpler, but callers would suddenly receive longer lists, and the callers probably rely on at most three entries somewhere further on. Changing the returned number to match the list length would also remove the mismatch, but it would throw away the only hint that more values matched. So the count stays as it is, and the choice of list length goes to whoever needs a different one.

With a variable limit the three locals no longer make sense, so they go. The first branch becomes `Count() > maxValues` and builds the list with `Take(maxValues)`, a projection to float and `ToList()`. Since the query is already ordered, this takes the smallest values, just as the three `ElementAt` calls do. Exactly three matches now miss the first branch under the default, because 3 is not greater than 3. They go to the `else if` branch, which is the one for result sets that fit completely, so the list and the count come out the same.

Take MRange values 16, 1, 4, 2 and 8. Today the list is {1, 2, 4} and the return is 5. With the default that remains so, because 5 is greater than 3 and three values are taken. With a limit of 5 the first branch is skipped and the list is {1, 2, 4, 8, 16}, again with a return of 5. For converter cable lengths 2, 5, 7 and 12, the default gives {2, 5, 7} and 4, while a limit of 1 gives {2} and still 4.

The extremes need no special handling. A limit above the number of matches, even `int.MaxValue`, yields everything. A limit of zero yields an empty list together with the full count, which is a reasonable way to ask only how many values there are. `Take` treats a negative number like zero, so that case does not throw either. I see no reason to reject such values in a private helper.

Several comments describe the fixed three and would become false. The file header says only the first three go into the list, the comments above both comparisons say the same, and the one at the end of the converter lookup explains its count by fewer than three values reaching that branch. Each has to speak of the limit instead. The header also mentions a third `Get…Values` method. I leave that one alone, as it probably picks its values by a rule of its own, and I name only the two affected methods in the new header sentence.

A test should pin down the default first: two, three and four distinct values, checking list and count each time, since three is where the branch changes. Then it should ask for a limit above three and one below, and confirm that the list follows the limit in ascending order while the count does not move. The methods are private, so this probably has to go through a public lookup or a test accessor, which still has to be checked.

@@ -3,9 +3,10 @@
  * interpolationPointsSets and tempCompConvSets, and builds a fixed table of temperature
  * compensation sensor records. The three Get…Values methods share one pattern: keep the records
  * that MatchesSelection accepts for the key and a FilterFlag, keep the first record for each
- * distinct value, sort ascending, write the values to an out list and return a count. When three
- * or more distinct values match, only the first three go into the list, but the returned count can
- * be larger. GetAllKnownTempCompSensValues fills the same 27 string keys on both of its paths. The
+ * distinct value, sort ascending, write the values to an out list and return a count.
+ * GetDacMRangeValues and GetTempCompConvCableLengthValues put at most maxValues values into the
+ * list, three by default, while the returned count still covers all distinct matches.
+ * GetAllKnownTempCompSensValues fills the same 27 string keys on both of its paths. The
  * compensated path looks up each entry with GetBaseData, using parameters taken from the tcParams
  * grid.
  */
@@ -96,15 +97,12 @@
         /// </summary>
         /// <param name="speedyKey"></param>
         /// <param name="mRanges"></param>
+        /// <param name="maxValues">Höchstzahl der Werte in mRanges, der Rückgabewert zählt immer alle</param>
         /// <returns></returns>
         private int GetDacMRangeValues(ISpeedyCfgDataKey speedyKey, out IList<float> mRanges,
-                                                                        FilterFlag flags = FilterFlag.ANYMRANGE)
+                                                                        FilterFlag flags = FilterFlag.ANYMRANGE,
+                                                                        int maxValues = 3)
         {
-            // As in the cable length lookup, these only stage the first three values.
-            float mRange1 = 0;
-            float mRange2 = 0;
-            float mRange3 = 0;
-
             // The out list is set first, so callers always receive a list, even for a null key.
             mRanges = new List<float>();
 
@@ -118,16 +116,13 @@
                                                                                               .Select(x => x.First())
                                                                                               .OrderBy(x => x.MRange);
 
-                // With three or more distinct MRange values, the list gets the three smallest, but
-                // the return is the full distinct count. Example: MRange values 16, 1, 4, 2, 8
-                // give the list {1, 2, 4} and a return of 5. So the return value must not be used
-                // as the list length here.
-                if (interpretedResult.Count() > 2)
-                {
-                    mRange1 = interpretedResult.ElementAt(0).MRange;
-                    mRange2 = interpretedResult.ElementAt(1).MRange;
-                    mRange3 = interpretedResult.ElementAt(2).MRange;
-                    mRanges = new List<float>() { mRange1, mRange2, mRange3 };
+                // With more than maxValues distinct MRange values, the list gets only the
+                // smallest ones, but the return is the full distinct count. Example: MRange values
+                // 16, 1, 4, 2, 8 and the default of 3 give the list {1, 2, 4} and a return of 5.
+                // So the return value must not be used as the list length here.
+                if (interpretedResult.Count() > maxValues)
+                {
+                    mRanges = interpretedResult.Take(maxValues).Select(x => (float)x.MRange).ToList();
                     return interpretedResult.Count();
                 }
                 else if (interpretedResult.Count() > 0)
@@ -152,16 +147,12 @@
         /// </summary>
         /// <param name="speedyKey"></param>
         /// <param name="cableLengths"></param>
+        /// <param name="maxValues">Höchstzahl der Werte in cableLengths, der Rückgabewert zählt immer alle</param>
         /// <returns></returns>
         private int GetTempCompConvCableLengthValues(ISpeedyCfgDataKey speedyKey, out IList<float> cableLengths,
-                                                                                        FilterFlag flags = FilterFlag.SENSORSETTINGS)
+                                                                                        FilterFlag flags = FilterFlag.SENSORSETTINGS,
+                                                                                        int maxValues = 3)
         {
-            // Staging locals for the first three converter cable lengths; they are not returned on
-            // their own.
-            float cableLength1 = 0;
-            float cableLength2 = 0;
-            float cableLength3 = 0;
-
             // Set before the null check so the out parameter is assigned on every path.
             cableLengths = new List<float>();
 
@@ -176,16 +167,13 @@
 
 
                 // This method has no preferred-length source. The converter records themselves are
-                // reduced to distinct SystemCableLength values and sorted, and with three or more
-                // of them the list holds the three smallest. The return is the total distinct
-                // count, so for distinct lengths 2, 5, 7, 12 the list is {2, 5, 7} and the return
-                // is 4.
-                if (interpretedResult.Count() > 2)
-                {
-                    cableLength1 = interpretedResult.ElementAt(0).SystemCableLength;
-                    cableLength2 = interpretedResult.ElementAt(1).SystemCableLength;
-                    cableLength3 = interpretedResult.ElementAt(2).SystemCableLength;
-                    cableLengths = new List<float>() { cableLength1, cableLength2, cableLength3 };
+                // reduced to distinct SystemCableLength values and sorted, and the list holds at
+                // most the maxValues smallest. The return is the total distinct count, so for
+                // distinct lengths 2, 5, 7, 12 and the default of 3 the list is {2, 5, 7} and the
+                // return is 4.
+                if (interpretedResult.Count() > maxValues)
+                {
+                    cableLengths = interpretedResult.Take(maxValues).Select(x => (float)x.SystemCableLength).ToList();
                     return interpretedResult.Count();
                 }
                 else if (interpretedResult.Count() > 0)
@@ -196,8 +184,8 @@
                     {
                         cableLengths.Add(baseDac.SystemCableLength);
                     }
-                    // Equals the number of lengths added, since fewer than three distinct values
-                    // reach this branch.
+                    // Equals the number of lengths added, since no more than maxValues distinct
+                    // values reach this branch.
                     return interpretedResult.Count();
                 }
             }
